The ScheduleBox designer lets you add a row from the verb menu but gives no matching way to take one out. To get rid of a row you have to find the Row component on its own and delete it. Please add a Remove Row command next to Add Row. It should remove the rows of this control that are selected, or the last row when none is selected. The command should be unavailable when the control has no rows. The whole removal must undo as one step. Adding a row should also leave no open transaction behind if it fails.

The designer offers a single verb today. The Verbs getter builds a fresh DesignerVerbCollection on every call and puts only "&Add Row" in it. OnAddRow opens a "Add Row" transaction, creates a Row through the designer host, brackets the Rows.Add with OnComponentChanging/OnComponentChanged, and commits. Removal is only handled reactively in OnComponentRemoving. If a Row is deleted by some other means, it is dropped from the collection. If the whole control goes, every row is removed and destroyed. Nothing lets the user remove a row from the control's own menu, so adding and removing rows are not symmetric.

OnAddRow has a second weakness. The transaction is created and then committed only on the happy path. If CreateComponent, Rows.Add or a change notification throws, dt is neither committed nor cancelled. The host is left with an open transaction and a row that may be half recorded. A remove command would have the same shape, so I want both verbs to follow one pattern. Each does its work inside try, commits at the end, and cancels and rethrows in the catch. The doc comment on OnAddRow promises that the add undoes as one step. I extend it to say a failure cancels the transaction.

Which row should the new verb remove? The designer already routes clicks over row bounds to the control through GetHitTest, and selection changes reach the control through OnSelectionChanged. So rows can probably be selected on the design surface, and the natural target is the selected rows of this control. I collect them by walking MyControl.Rows and asking ISelectionService.GetComponentSelected for each one. This keeps them in row order and ignores rows of other ScheduleBox instances that happen to be selected as well. It also ignores anything in the selection that is not a Row. When nothing of ours is selected, the verb removes the last row, which mirrors Add Row appending at the end. Suppose a control has three rows and none is selected. Today the verb menu only adds, and after this change Remove Row leaves rows one and two. If rows one and three are selected, both go in a single transaction named "Remove Rows" and row two stays. A single row gets "Remove Row".

The rows to remove are copied into a separate ArrayList before anything changes. Removing from MyControl.Rows while enumerating it would invalidate the enumerator. The control-removal loop avoids that problem by always taking the last index, but here the selected rows can sit anywhere.

Each row needs the same sequence the control-removal loop already uses: OnComponentChanging, Rows.Remove, DestroyComponent, OnComponentChanged. Rather than write that sequence twice, I pull it into one private helper and call it from both the loop and the new verb. The loop's comment about Changing and Changed bracketing each change moves with the code into the helper's comment, so it does not go stale.

The order inside the helper matters for OnComponentRemoving. DestroyComponent raises ComponentRemoving for the Row, and the Row branch there checks MyControl.Rows.Contains(r). Because the row is taken out of the collection first, that check is false. The handler does nothing, and no second Changing/Changed pair is raised for the same row. The helper's comment states this, because someone reordering the lines later would otherwise reintroduce a double notification.

After the transaction commits, the removed rows no longer exist. If they stay in the selection, the property grid would point at destroyed components. So the verb sets the selection to MyControl through SetSelectedComponents. That raises SelectionChanged, which reaches MyControl.OnSelectionChanged through the existing handler. This is the same path any selection change takes today.

Disabling Remove Row when there are no rows requires the verb object to survive between calls. A verb built fresh in every Verbs call can only carry the state it had at that moment, and hosts may hold on to the collection they received. So I keep the collection and the remove verb in fields, built on the first Verbs call. A small UpdateVerbs sets Enabled to Rows.Count greater than zero, and the getter calls it every time. It is also called after a successful add, after a successful remove, after a row is dropped in the Row branch of OnComponentRemoving, and on every selection change. The selection hook matters because undo restores rows without going through any of this designer's methods. A selection change is the most likely signal that follows. UpdateVerbs does nothing before the collection exists, so a selection change that arrives before the host has asked for verbs is harmless.

Keeping the collection changes one observable thing. Two reads of Verbs now return the same DesignerVerbCollection instead of two equal ones. Tests read Verbs[0] and invoke it as Add Row. Add Row stays first, so that index still gives the same verb, and Remove Row is appended after it. AssociatedComponents is untouched and still returns MyControl.Rows itself, which the tests compare by identity.

I considered a separate "Clear Rows" verb, and also deleting only the single primary selection. Clearing is already covered by selecting all rows, or by deleting the control, which destroys every row anyway. Acting on the primary selection alone would surprise someone who selected several rows and saw only one go. Falling back to the last row keeps the command useful without any selection, and matches where Add Row puts new rows.

OnRemoveRow returns early when Rows.Count is zero. The host normally will not invoke a disabled verb, but the check means a stale menu or a direct invocation from a test cannot open an empty transaction or index Rows at minus one. The designer host and change service are fetched the same way the rest of the file fetches them, without null checks, since Initialize already depends on those services being present.

A test should pin several things down. Invoking Verbs[1] with no selection removes exactly the last row and destroys it. With two non-adjacent rows selected, both are removed, the other rows keep their order, and one transaction is opened. Afterwards the selection holds only the box. Remove Row is disabled on an empty box and becomes enabled after Add Row runs. A throwing Row creation leaves no open transaction behind.

@@ -14,6 +14,10 @@
 	public class ScheduleBoxDesigner : System.Windows.Forms.Design.ControlDesigner
 	{
 		private Scheduling.Controls.ScheduleBox MyControl;
+		// the verbs are built once and kept, so the enabled state of Remove Row can follow the
+		// number of rows
+		private DesignerVerbCollection MyVerbs;
+		private DesignerVerb RemoveRowVerb;
 
 		/// <summary>
 		/// Hooks selection and removal events; Dispose unhooks the same handlers, so the two
@@ -42,6 +46,8 @@
 		private void OnSelectionChanged(object sender, System.EventArgs e)
 		{
 			MyControl.OnSelectionChanged();
+			// undo may have brought rows back, so refresh what the verbs offer
+			UpdateVerbs();
 		}
 		
 		// handle removal of our rows
@@ -58,6 +64,7 @@
 					iChangeService.OnComponentChanging(MyControl,null);
 					MyControl.Rows.Remove(r);
 					iChangeService.OnComponentChanged(MyControl,null,null,null);
+					UpdateVerbs();
 				}
 			}
 			// When the control itself goes, each row is removed and destroyed by the host so no
@@ -70,12 +77,7 @@
 					// Rows are taken from the end so removal never shifts the index of the next
 					// one.
 					Scheduling.Controls.Row r=MyControl.Rows[MyControl.Rows.Count-1];
-					// Changing and Changed bracket each change so undo and serialization see the
-					// new Rows list.
-					iChangeService.OnComponentChanging(MyControl,null);
-					MyControl.Rows.Remove(r);
-					idh.DestroyComponent(r);
-					iChangeService.OnComponentChanged(MyControl,null,null,null);
+					RemoveAndDestroyRow(idh,iChangeService,r);
 				}
 			}
 		}
@@ -111,35 +113,124 @@
 		{
 			get
 			{
-				DesignerVerbCollection dvc=new DesignerVerbCollection();
-				dvc.Add(new DesignerVerb("&Add Row",new EventHandler(OnAddRow)));
-				return dvc;
+				// built once, so the host keeps seeing the same verbs; Add Row stays first
+				if (MyVerbs==null)
+				{
+					MyVerbs=new DesignerVerbCollection();
+					MyVerbs.Add(new DesignerVerb("&Add Row",new EventHandler(OnAddRow)));
+					RemoveRowVerb=new DesignerVerb("&Remove Row",new EventHandler(OnRemoveRow));
+					MyVerbs.Add(RemoveRowVerb);
+				}
+				UpdateVerbs();
+				return MyVerbs;
 			}
 		}
 		/// <summary>
 		/// Creation, collection change and notification run in one transaction so the whole add
-		/// undoes as one step.
+		/// undoes as one step; a failure cancels the transaction instead of leaving it open.
 		/// </summary>
 		private void OnAddRow(object sender, System.EventArgs e)
 		{
 			IDesignerHost idh=(IDesignerHost)GetService(typeof(IDesignerHost));
 			DesignerTransaction dt=idh.CreateTransaction("Add Row");
+			try
+			{
+				// create our embedded row
+				Scheduling.Controls.Row r=
+					(Scheduling.Controls.Row)idh.CreateComponent(typeof(Scheduling.Controls.Row));
+
+				IComponentChangeService iChangeService=(IComponentChangeService)GetService(typeof(IComponentChangeService));
 			
-			// create our embedded row
-			Scheduling.Controls.Row r=
-				(Scheduling.Controls.Row)idh.CreateComponent(typeof(Scheduling.Controls.Row));
-
+				// change the list of rows
+				iChangeService.OnComponentChanging(MyControl,null);
+				MyControl.Rows.Add(r);
+			
+				// trigger the change notification
+				iChangeService.OnComponentChanged(MyControl,null,null,null);
+			
+				// commit the change
+				dt.Commit();
+			}
+			catch
+			{
+				// roll back so a failed add leaves no half-created row or half-recorded change
+				dt.Cancel();
+				throw;
+			}
+			UpdateVerbs();
+		}
+		/// <summary>
+		/// Removes the selected rows of this control, or the last row when none of them is
+		/// selected, destroying each one inside a single transaction so the removal undoes as
+		/// one step.
+		/// </summary>
+		private void OnRemoveRow(object sender, System.EventArgs e)
+		{
+			if (MyControl.Rows.Count==0)
+			{
+				return;
+			}
+
+			// copied out first, so the Rows list is never changed while it is being walked
+			ArrayList rows=GetSelectedRows();
+			if (rows.Count==0)
+			{
+				rows.Add(MyControl.Rows[MyControl.Rows.Count-1]);
+			}
+
+			IDesignerHost idh=(IDesignerHost)GetService(typeof(IDesignerHost));
 			IComponentChangeService iChangeService=(IComponentChangeService)GetService(typeof(IComponentChangeService));
-			
-			// change the list of rows
+			DesignerTransaction dt=idh.CreateTransaction(rows.Count==1 ? "Remove Row" : "Remove Rows");
+			try
+			{
+				foreach (Scheduling.Controls.Row r in rows)
+				{
+					RemoveAndDestroyRow(idh,iChangeService,r);
+				}
+				dt.Commit();
+			}
+			catch
+			{
+				dt.Cancel();
+				throw;
+			}
+
+			// the removed rows no longer exist, so leave the control itself selected
+			ISelectionService iSelectionService=(ISelectionService)GetService(typeof(ISelectionService));
+			iSelectionService.SetSelectedComponents(new object[] {MyControl});
+			UpdateVerbs();
+		}
+		// the rows of this control that are selected on the design surface, in row order
+		private ArrayList GetSelectedRows()
+		{
+			ArrayList selected=new ArrayList();
+			ISelectionService iSelectionService=(ISelectionService)GetService(typeof(ISelectionService));
+			foreach (Scheduling.Controls.Row row in MyControl.Rows)
+			{
+				if (iSelectionService.GetComponentSelected(row)==true)
+				{
+					selected.Add(row);
+				}
+			}
+			return selected;
+		}
+		// Takes a row out of the collection before destroying it, so OnComponentRemoving finds
+		// it already gone and does not notify a second time. Changing and Changed bracket the
+		// change so undo and serialization see the new Rows list.
+		private void RemoveAndDestroyRow(IDesignerHost idh,IComponentChangeService iChangeService,Scheduling.Controls.Row r)
+		{
 			iChangeService.OnComponentChanging(MyControl,null);
-			MyControl.Rows.Add(r);
-			
-			// trigger the change notification
+			MyControl.Rows.Remove(r);
+			idh.DestroyComponent(r);
 			iChangeService.OnComponentChanged(MyControl,null,null,null);
-			
-			// commit the change
-			dt.Commit();
+		}
+		// Remove Row is only offered while there is a row to remove.
+		private void UpdateVerbs()
+		{
+			if (RemoveRowVerb!=null)
+			{
+				RemoveRowVerb.Enabled=MyControl.Rows.Count>0;
+			}
 		}
 		// if the user has not selected our user control at design time,
 		// then we can't see our Add Row submenu item!  let's always
